The training test plays the tutorials but proves little about how they ran. If the menu advanced without a tap, the garage skipped a bullet step, or the first training match ended without asking the player to aim, fire or drive, the test still passes, because the `Play` loop only waits for its end condition. When a tutorial hangs, the failure reads just "the tutorials stopped", with no hint of the last thing the player did.

Each part should be checked for the moves it teaches. A hang should report the player's last action, so a stuck step can be found from the failure alone.

The test drives a new player through three stretches with one helper. `Play` loops until its `done` condition holds. On each pass it taps or swipes the interactive overlay if it is active, or hides an actor's line if the trigger is enabled. Otherwise it aims along a dotted path when one exists and the player's own path is not yet on it. Failing that, it presses the fire button when the open control panel allows it, or drags the move slider when that is interactable. If none of these apply, it waits 0.2 seconds. Its only failure is `Assert.True(clock.Elapsed.TotalSeconds < seconds, "the tutorials stopped")`. It returns nothing.

So the test method knows only that each stretch eventually reached its end: the "Tap Play" text, the `level_OldDesert` scene, the `Result` scene. The class summary says the first training match teaches aiming along the dotted path, firing and driving. The comment in the test says the garage's steps load the light, medium and heavy bullets by taps and that the last step presses Play. Neither claim is checked. Suppose the trainer's tank dies early, or the tutorial stops asking for a drive. The match still reaches `Result`, `IsMyWinner` still holds, `firstTutorial` is still stored, and the test stays green although the tutorial it is meant to cover no longer teaches what it says.

The fix I want is for `Play` to report what the player actually did. I will have it return a small record, `Moves`, that counts each kind of action the loop takes and keeps the last one as a phrase. The counts are taps on the interactive step (`steps`), actor's lines tapped away (`lines`), aims that met the dotted path (`aims`), aims that did not (`misses`), fire presses (`shots`) and slider drags (`drives`). The record is a private nested class next to the helpers, and `Play` is private and static, so the accessibility matches. Nothing outside this test class can be calling `Play`.

I considered asserting inside `Play` instead, by passing in which actions a stretch must see. That would mix the loop's job, playing like a player, with the test's job, deciding what each part must teach. Returning counts keeps `Play` a plain player and lets the test method state its expectations next to the stretch they belong to. Those expectations are the same lines that already say what the stretch is.

Counting aims needs care. `AimAlong` drags up to four times and stops early once `Aimed()` holds or `canUse` drops, and the tank leans on the ground, so an aim can fall short. After `AimAlong` I count an aim as met if `Aimed()` now holds, or if the dotted path has gone. The tutorial probably removes its preview once it accepts the aim, and calling `Aimed()` then would dereference a null `DottedPath()`, so the null check comes first. Anything else counts as a miss. A miss is not a failure: the loop comes round again and re-aims, as it does today. The miss count only goes into the messages. I leave `AimAlong` itself untouched.

For the menu stretch, from "Welcome, Commander" to "Tap Play", I require at least one tap on the interactive step. The welcome text is shown on the overlay, so advancing past it probably needs a tap. If the menu skipped straight to Play, that is a change worth failing on.

For the garage stretch, the comment names three bullet loads and a Play press. Each needs at least one tap on the step, so I require `garage.steps >= 4`. The loop can only over-count taps, since a tap that does not advance simply repeats, never under-count them, so this bound should not be flaky. I also require that the garage produced no aims, misses, shots or drives. `GameReferee.P` and `ControlPanel.p` are probably absent outside the match, so those branches should never fire there. If they did, the loop would be dragging tanks or pressing fire in the wrong scene.

For the match stretch, I require `aims > 0`, `shots > 0` and `drives > 0`, which are the three things the class summary promises. I deliberately do not require `shots >= aims` or that misses be zero. The fire branch clicks once per pass while the button is interactable, and the tank can slide after a good aim, so both counts have slack that says nothing about the tutorial. I also do not assert on `lines`: whether the trainer's lines in this match wait for a tap is not something these lines establish. It is still counted, so it can show up as the last action.

The timeout message grows a suffix naming the last action. Today a hang during firing reads "the tutorials stopped". Afterwards it reads "the tutorials stopped after a press on the fire button". A hang before anything happened reads "the tutorials stopped after nothing". A hang while aiming reads, for example, "the tutorials stopped after an aim along the dotted path (2 missed so far)". The text still starts with the old phrase, and the condition and time limits are unchanged.

To take one example, imagine a build where the trainer is destroyed by the second shot, before the driving step. Today `Play` returns when `Result` loads, and every later assertion passes. Afterwards `match.aims` is 2 and `match.shots` is at least 2, but `match.drives` is 0. The test fails with "the training match never had the player drive". In a second example, the garage's medium-bullet step is dropped. Today the level still loads and nothing fails. Afterwards `garage.steps` would be 3, and the failure says the garage's tutorial took 3 taps, fewer than its three bullets and Play.

No check is loosened. The existing assertions on the match type, `tutorialTag`, the XP text, the winner, the stored `firstTutorial` flag and the return to the League menu stay exactly where they are. The 20, 60 and 240 second budgets stay the same. The wait branch still records nothing, so the last action names a real input whenever one was made. I will also extend the class summary to say that each part is checked for the moves it teaches, and note in `Play`'s summary what it gives back, so neither comment goes out of date.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Job 15: a new player's tutorials: the main menu's and the garage's interactive steps, then the first training
 /// match against the trainer (aiming along the dotted path, firing, driving), played the way the player does it:
-/// taps, swipes and drags typed on the start's console.
+/// taps, swipes and drags typed on the start's console. Each part is checked for the moves it teaches: the menu and
+/// the garage for taps on their steps, the match for aiming, firing and driving.
 /// </summary>
 [Collection("Scenes")]
 public class TrainingTests : GameTest
@@ -19,7 +20,8 @@
         Assert.True(GameRun.RunUntil(GameRun.InMainMenu, 20));
         IntractTutorial overlay = TutorialManager.instance.intractTutorial;
         Assert.True(GameRun.RunUntil(() => overlay.description_txt.text.StartsWith("Welcome, Commander"), 10));
-        Play(() => overlay.description_txt.text.StartsWith("Tap Play"), 20);
+        Moves menu = Play(() => overlay.description_txt.text.StartsWith("Tap Play"), 20);
+        Assert.True(menu.steps > 0, "the menu's tutorial reached Play without a tap on its steps");
         GameRun.Click("drag IntractTutorial 0 0");
         GameRun.Click("PlayButton.onClick");
 
@@ -27,10 +29,15 @@
         // left out here, as its bank step did not always finish in the time given under load.
         // The garage's steps load the light, medium and heavy bullets by taps, and the last one presses Play.
         GameRun.Click("MainMenu.SetLeague League_1");
-        Play(() => SceneManager.GetActiveScene().name == "level_OldDesert", 60);
+        Moves garage = Play(() => SceneManager.GetActiveScene().name == "level_OldDesert", 60);
+        Assert.True(garage.steps >= 4, $"the garage's tutorial took {garage.steps} taps, fewer than its three bullets and Play");
+        Assert.Equal(0, garage.aims + garage.misses + garage.shots + garage.drives);
         Assert.Equal(MatchType.Training, Match.GetMatchType());
         Assert.Equal("FirstTutorial", TutorialManager.tutorialTag);
-        Play(() => SceneManager.GetActiveScene().name == "Result", 240);
+        Moves match = Play(() => SceneManager.GetActiveScene().name == "Result", 240);
+        Assert.True(match.aims > 0, $"the training match never had the player meet a dotted path ({match.misses} aims missed)");
+        Assert.True(match.shots > 0, "the training match never had the player fire");
+        Assert.True(match.drives > 0, "the training match never had the player drive");
         Assert.True(GameRun.RunUntil(() => Result.p.xpText.text.StartsWith("+"), 20));
         Assert.True(Match.IsMyWinner());
         Assert.True(GameRun.RunUntil(() => (string)GameRun.StoredAccount(dir)["Prefs"]["firstTutorial"] == "True", 10));
@@ -41,39 +48,66 @@
     /// <summary>
     /// The player at work until done: taps (or swipes) the interactive step on screen, taps away an actor's line
     /// that waits for a tap, aims along a dotted path, fires when the open control panel's fire button takes presses,
-    /// drives when its slider does.
+    /// drives when its slider does. Gives back what the player did, counted by kind; when the tutorials stop, the
+    /// failure names the last thing done.
     /// </summary>
-    static void Play(Func<bool> done, double seconds)
+    static Moves Play(Func<bool> done, double seconds)
     {
+        var moves = new Moves();
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "the tutorials stopped");
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, $"the tutorials stopped after {moves.last}");
             if (TutorialManager.instance.intractTutorial.gameObject.activeSelf)
             {
                 GameRun.Click("drag IntractTutorial -40 0");
+                moves.steps++;
+                moves.last = "a tap on the interactive step";
             }
             else if (TutorialManager.instance.trigger.enabled)
             {
                 GameRun.Click("TutorialManager.Hide");
+                moves.lines++;
+                moves.last = "a tap away of an actor's line";
             }
             else if (GameReferee.P != null && GameManager.P.canUse && DottedPath() != null && !Aimed())
             {
                 AimAlong(DottedPath());
+                if (DottedPath() == null || Aimed())
+                {
+                    moves.aims++;
+                }
+                else
+                {
+                    moves.misses++;
+                }
+                moves.last = $"an aim along the dotted path ({moves.misses} missed so far)";
             }
             else if (ControlPanel.p != null && ControlPanel.p.IsOpen() && ControlPanel.p.fireBtn.interactable)
             {
                 GameRun.Click("FireButton.onClick");
+                moves.shots++;
+                moves.last = "a press on the fire button";
             }
             else if (ControlPanel.p != null && ControlPanel.p.IsOpen() && GameManager.P.canUse && ControlPanel.p.moveSlider.interactable)
             {
                 GameRun.Click("drag MoveSlider -30 0");
+                moves.drives++;
+                moves.last = "a drag on the move slider";
             }
             else
             {
                 GameRun.RunUntil(() => false, 0.2);
             }
         }
+        return moves;
+    }
+
+    /// <summary>What the player did in one stretch of play, counted by kind, and the last thing done.</summary>
+    class Moves
+    {
+        public int steps, lines, aims, misses, shots, drives;
+        public string last = "nothing";
     }
 
     /// <summary>The tutorial's dotted path on screen: a preview that is not the player's own aim.</summary>
